Several gate tests only prove a first write on a fresh gate stand-in, and some write a value that a fresh gate probably already holds. The IR test sets the flag to false and expects 0, which may pass even if the set never arrives. Nothing checks that a setting can be switched back: a mask-match group disabled after being enabled, a gate-side input dropping from 1 to 0, or a GPO port written twice. The tests should also prove that a later value replaces an earlier one, so a parser that stops following the gate is caught.

Right now IrFunctionSetThenQueried calls Set_IR_Enable(false) and then expects Get_IR_Enable to return 0. If the gate side starts with the flag at 0, which is likely for a fresh stand-in, this passes even when the set command is never sent or is parsed wrongly. The comment says that a bool going in must come back as an int, but only the false-to-0 half is ever checked. The true-to-1 half, where a broken mapping would actually show, is never tested.

The other groups have the same weakness in a milder form. EasMatchGroupSetThenQueried enables group 4 and checks that group 3 is still disabled. No test writes Enabled = false to a group that was enabled before, so a sender that ignores the flag, or always sends it as on, would pass. GpiLevelFromGateIsQueried raises input 3 and reads it once, so a query that cached its first answer would not be noticed. GpoLevelReachesGate writes ports 2 and 8 once each and never shows that a second write to the same port replaces the first level.

The goal is to sharpen these cases, not to loosen them. Every existing assert stays where it is, and the new checks come after it or sit beside it. For the IR test I reorder the calls: first Set_IR_Enable(true) and expect 1, then Set_IR_Enable(false) and expect 0. The false/0 check is unchanged, but it now runs after the flag is known to be 1, so a pass really means the value changed. Today the pair false → 0 can pass against an untouched default. With the new order, true → 1 followed by false → 0 can only pass if both writes reach the gate and come back. The comment above the calls describes the old single case, so I rewrite it to describe both directions and say why enabling comes first.

For the mask-match group I add a separate test instead of extending the current one. The current test ends by reading group 3, and mixing a second write to group 4 into it would blur what each assert proves. The new test writes group 4 with Enabled = true and a filled EPC and mask. It then sets Enabled to false on the same object and writes it again. The existing test already assigns Enabled through an object initializer, so the setter is public. After that it asserts only that group 4 reads back with Enabled false. I deliberately do not assert EPC or mask after disabling, because a gate could reasonably clear or keep them, and pinning either choice would test something the task does not ask about.

For GPI I reuse the command format already in the test. After the existing checks of inputs 3 and 4, f.Command("gpi 3 0") lowers input 3, and the next Gate_GetGpi(3) must return a one-entry dictionary { 3, 0 }. The stand-in probably accepts 0 in the same way it accepts 1, since both are plain levels in the same position. Under the present lines the only proof is the 1 read once. With the new lines a query that does not really ask the gate fails on the second read of input 3.

For GPO I keep the assert that shows { 2, 1 }, { 8, 0 }, so the comment about both calls reaching the gate stays true at that point. Then I call Gate_SetGpo(2, 0) and expect f.Server.GpoLevels to be { 2, 0 }, { 8, 0 }. That is still two entries, and port 2 now has level 0. The existing dictionary comparison already depends on xUnit comparing dictionaries by content, so the new one adds no new assumption.

The edge cases are mostly about order. The IR test has to enable before it disables, otherwise it repeats the weakness it is meant to remove. The EAS test reads group 4 after the first write and again after the second. The GPO check must not drop the first assert, or the proof of the first levels would be lost. Only calls the file already makes are used: Gate_SetEasMaskMatch, Gate_GetEasMaskMatch, Set_IR_Enable, Get_IR_Enable, f.Command, Gate_GetGpi, Gate_SetGpo and f.Server.GpoLevels. No new imports are needed. The header comment still holds: most tests write with a Set and read with the matching Get, and the GPO test still inspects f.Server.

Taken together, these cases pin down that each of the four settings follows the most recent value on the gate side, in both directions where the value is a flag or level.

@@ -87,6 +87,24 @@
                 Assert.False(f.Gate.Gate_GetEasMaskMatch(3, out errStr).Enabled);
             }
         }
+
+        [Fact]
+        public void EasMatchGroupCanBeDisabledAgain()
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                f.Gate.Connect();
+                EasMatchParameter group = new EasMatchParameter { NO = 4, Enabled = true, EPC = Bytes16(0xE2, 0x00, 0x11, 0x22), Mask = Bytes16(0xFF, 0xFF, 0xFF, 0xFF) };
+                Assert.True(f.Gate.Gate_SetEasMaskMatch(group, out errStr));
+                Assert.True(f.Gate.Gate_GetEasMaskMatch(4, out errStr).Enabled);
+                // Writing the same group again with Enabled false must switch it off. Only the
+                // flag is checked, since a disabled group may keep or clear its EPC and mask.
+                group.Enabled = false;
+                Assert.True(f.Gate.Gate_SetEasMaskMatch(group, out errStr));
+                Assert.False(f.Gate.Gate_GetEasMaskMatch(4, out errStr).Enabled);
+            }
+        }
         #endregion
 
         [Fact]
@@ -132,7 +150,11 @@
             {
                 string errStr;
                 f.Gate.Connect();
-                // The flag is set as a bool but queried as an int, so false must read back as 0.
+                // The flag is set as a bool but queried as an int, so true must read back as 1
+                // and false as 0. Enabling first shows that the query follows the set rather
+                // than a default that happens to be 0.
+                Assert.True(f.Gate.Set_IR_Enable(true, out errStr));
+                Assert.Equal(1, f.Gate.Get_IR_Enable(out errStr));
                 Assert.True(f.Gate.Set_IR_Enable(false, out errStr));
                 Assert.Equal(0, f.Gate.Get_IR_Enable(out errStr));
             }
@@ -193,6 +215,9 @@
                 f.Command("gpi 3 1");
                 Assert.Equal(new Dictionary<byte, byte> { { 3, 1 } }, f.Gate.Gate_GetGpi(3, out errStr));
                 Assert.Equal(new Dictionary<byte, byte> { { 4, 0 } }, f.Gate.Gate_GetGpi(4, out errStr));
+                // Lowering input 3 on the gate side must show up in the next query of it.
+                f.Command("gpi 3 0");
+                Assert.Equal(new Dictionary<byte, byte> { { 3, 0 } }, f.Gate.Gate_GetGpi(3, out errStr));
             }
         }
 
@@ -208,6 +233,10 @@
                 // The levels are read from f.Server, not through a query. This shows that both set
                 // calls reached the gate with their port and level.
                 Assert.Equal(new Dictionary<byte, byte> { { 2, 1 }, { 8, 0 } }, f.Server.GpoLevels);
+                // Writing port 2 again with level 0 must replace its earlier level and leave
+                // port 8 as it was.
+                Assert.True(f.Gate.Gate_SetGpo(2, 0, out errStr));
+                Assert.Equal(new Dictionary<byte, byte> { { 2, 0 }, { 8, 0 } }, f.Server.GpoLevels);
             }
         }
         #endregion
